The text of a subscription request gives only a count of its register or frame names, misspells "Priority" and spaces its fields unevenly. Show which names are requested, abbreviating long lists, and correct the label and spacing, so debug log lines are useful and searchable.

The text a request gives of itself comes from one format string in `ToString`. It prints the update type, then `RegisterOrFrameNames:(Count:{1})`, then the priority under the label `Prioriry`. The first separator is a semicolon and a space, the second a bare semicolon. The scheduler writes this text into a debug line when a request is added, so anyone searching the log for "Priority" misses it. The larger gap is the names: two requests of the same type and priority with different names but equal counts read exactly alike.

I want the names in the text, but the array can hold any number of them, and printing all could make one log line very long. So I list the first five and end with an ellipsis when there are more. The count stays in front in its present `(Count:n)` form, so the full size is still known when the list is cut, and a search for that part keeps working. The field order stays too. Correcting only the spelling would be smaller, but would leave the text unable to say what is being read. Building the names in a small private method keeps the main format string easy to read.

Take a type printed as `Status`, names `A1` and `A2`, and a priority printed as `High`. Today the result is `Type:Status; RegisterOrFrameNames:(Count:2);Prioriry:High`. It becomes `Type:Status; RegisterOrFrameNames:(Count:2) A1, A2; Priority:High`. With seven names `A1` to `A7`, the middle part reads `(Count:7) A1, A2, A3, A4, A5, ...`.

An empty array must give just `(Count:0)`, with no trailing space. Exactly five names must appear without an ellipsis, and six must show five followed by one. A test should pin those three cases together with the corrected label. Any tool that parses the old misspelled label would need adjusting; I know of none, but that still has to be checked. Names go in as format arguments, so braces inside a name do no harm.

@@ -14,6 +14,9 @@
 {
     public class Request<T> where T : struct, IConvertible
     {
+        // Keeps the log line short when a type is bound to many registers or frames.
+        private const int MaxNamesInText = 5;
+
         public readonly RequestPriority Priority;
         public readonly T UpdateType;
         public readonly string[] RegisterOrFrameNames;
@@ -94,9 +97,21 @@
             IsInitializid = true;
         }
 
+        /// <summary>
+        /// Gives the number of names, followed by the first few of them.
+        /// </summary>
+        private string DescribeNames()
+        {
+            string text = string.Format("(Count:{0})", RegisterOrFrameNames.Length);
+            if (RegisterOrFrameNames.Length == 0) return text;
+
+            text += " " + string.Join(", ", RegisterOrFrameNames.Take(MaxNamesInText));
+            return RegisterOrFrameNames.Length > MaxNamesInText ? text + ", ..." : text;
+        }
+
         public override string ToString()
         {
-            return string.Format("Type:{0}; RegisterOrFrameNames:(Count:{1});Prioriry:{2}", UpdateType, RegisterOrFrameNames.Length, Priority);
+            return string.Format("Type:{0}; RegisterOrFrameNames:{1}; Priority:{2}", UpdateType, DescribeNames(), Priority);
         }
     }
 }
